The schema tests mostly check the accepted side of each database rule and seldom read back what a rule let through.

- **Visit-point offer rule.** Nothing confirms that a refused offer leaves no row or that only one offer stays live. Nothing covers several deleted offers on one point, or bringing a deleted offer back while another is live.
- **IP column.** The test stores only a 39-character address and never reads it back.
- **Exchange rates.** Month 0, negative rates and the stored rate are unchecked.
- **Departments.** The entry department's outgoing trackings are unchecked.

The gaps should be closed so that a loosened rule or a truncating column fails a test.

The rules that the database enforces in this test class are tested almost entirely from one direction. `SecondOfferOnAVisitPointIsRefusedUntilTheFirstIsDeleted` adds a second offer to a visit point and expects a `DbUpdateException`. It then soft-deletes the first offer, adds a new one in the same save, and counts two rows. Nothing checks that the refused insert left nothing behind. Nothing checks that exactly one of the two counted rows is live. The rule is supposed to apply to live offers only, yet no test stores two deleted offers side by side. Nor does any test bring a deleted offer back while another is live. A unique index whose filter was dropped or mis-written could pass today's steps and still break either of those cases.

The IP address test stores an address of eight full hex groups and calls `SaveChanges`, and that is all. Its comment says the column must hold at least 39 characters. Two problems follow from that. First, 39 is not the longest textual form. An IPv6 address with an embedded IPv4 tail, written with full groups and three-digit parts, reaches 45 characters: "0000:0000:0000:0000:0000:ffff:192.168.100.200" is five "0000:" groups, one "ffff:" and a fifteen-character dotted quad. Second, the test never reads the value back. A provider or server mode that cuts the value to the column size without refusing the save would pass unnoticed. That is the one failure a size test exists to catch.

`MonthlyExchangeRateChecksHold` has three rows: (13, 1.5) and (12, 0) refused, and (1, 1.5) accepted. Month 0 and a negative rate are not tried. So a check written as `Month <= 12` or `Rate <> 0` would satisfy every current row. For the accepted case the test only calls `SaveChanges`, so a column with too little scale could round the rate silently. For the refused cases it relies on the exception and does not confirm that no row was stored.

In `GraphJoinedByTheModelRoundTrips`, the test asserts that the tracking appears in the outgoing department's `OutgoingRobotDepartmentTrackings`. It does not assert the other half. The entry department must not list the tracking there, or both foreign keys would feed the same inverse collection. The comment above that assertion already says the point is to check the pairing, so the negative side belongs next to it.

I keep all existing assertions and add their counterparts next to them. For the offer rule, I first add a fresh-context read right after the refused save in the existing test. That read requires `Single` on the visit point to return the first offer's ID. After the final count of two, I assert that one row has `IsDeleted == false`. I write the comparison as `== false` rather than with `!` so that it compiles whether the column is `bool` or `bool?`.

Then a new fact exercises the rest of the rule. It creates a visit point with one offer. It replaces that offer, and then replaces the replacement in a second save within the same context. That leaves two soft-deleted rows and one live row, and it asserts a count of three. In a further fresh context it sets `IsDeleted` back to false on the second offer and expects `DbUpdateException`.

That last step loads a soft-deleted row by ID. That only works if there is no global query filter on `IsDeleted`. The existing comment about the count of two including the soft-deleted offer says as much, so I rely on it.

Each step writes through the same save patterns the existing test already uses: a soft-delete plus an insert in one `SaveChanges`. So I am not introducing a new ordering assumption about how the update and the insert reach the database.

I considered a separate test for several offers with no visit point at all. That would assert something about how nulls in the indexed column are treated. Nothing in these lines says what is intended there, so I leave it out rather than guess.

The IP test becomes a theory with the current 39-character address and the 45-character one, each commented with its length. It now writes in one context. It reads back in a fresh one with `Assert.Contains(address, ... .Select(r => r.IpAddress).ToList())`. The comparison happens in memory on the full strings, so a truncated value fails. Other rows written by the two theory cases do not matter, because `Contains` only needs the exact address to be present.

For the exchange rates, I add (0, 1.5, false) and (12, -1.5, false), and replace the lone accepted row with two: (1, 1.5) and (6, 36.25). After the save attempt, a fresh context collects the rates stored for that year, month and USD. An accepted row must yield exactly one rate equal to `(decimal)rate`. A refused row must yield an empty list. `Year` stays `1990 + month`, so keys must not collide across rows.

Month 12 appears twice among the refused rows. Both are refused, so both see an empty result for 2002. That is also why the extra accepted case uses month 6 rather than month 12. Month 6 gives 1996, which no other row touches. With month 12, the accepted row would make whichever refused row ran after it see a stored rate and fail.

Two examples show the difference. With (0, 1.5, false), the current class has no such row. A check that only bounds the month from above would let the save through and nothing would notice. The new row expects a throw for year 1990 and then an empty list. With (6, 36.25, true), 36.25 is exact both as a double and as a decimal. If the column kept only one decimal place, the read-back would give 36.3 and the assertion would fail, where today the save alone would pass.

Decimal equality ignores scale, so a stored 36.2500 still equals 36.25. I wrap the body of the exchange-rate theory in a block-scoped `using`, so that the write context is disposed before the read context opens. I also rewrite its summary, which today names only month 13, a zero rate and month 1.

For the graph test, I add a query that selects the entry department by `tracking.Department.ID` and expands its `OutgoingRobotDepartmentTrackings`, and assert that it returns nothing. I run this through the database rather than read the navigation property in memory. The entry department is tracked but has no outgoing trackings, so its collection might never be fixed up and could stay null.

Finally, the header comment describes the offer rule as a rule on offers per visit point. I change it to say the rule applies to live offers. I also note that the rules which refuse a save are now tried from both sides, and that what they let through is read back.

@@ -1,9 +1,11 @@
 /*
  * Round-trips entities through the database behind DatabaseFixture to check how the model is
  * mapped. It covers relationships and cascades, collection columns, database-side defaults, a rule
- * on offers per visit point, the size of the IP address column and the checks on monthly exchange
- * rates. Most tests write with one context and read with a fresh one. That way the assertions see
- * what the database stored, not the objects still held by the first context's change tracker.
+ * on live offers per visit point, the size of the IP address column and the checks on monthly
+ * exchange rates. The rules that refuse a save are tried from both sides, and what they let
+ * through is read back. Most tests write with one context and read with a fresh one. That way the
+ * assertions see what the database stored, not the objects still held by the first context's
+ * change tracker.
  */
 using DorleVel.Models;
 using Microsoft.EntityFrameworkCore;
@@ -75,6 +77,10 @@
             // The tracking must appear in the inverse collection of the outgoing department, which
             // checks that OutgoingDepartment is paired with OutgoingRobotDepartmentTrackings.
             Assert.Contains(tracking, db.Department.Single(d => d.ID == tracking.OutgoingDepartmentID).OutgoingRobotDepartmentTrackings);
+            // The entry department must not list the tracking as outgoing, or both navigations
+            // would feed the same inverse collection. This is asked of the database directly.
+            Assert.False(db.Department.Where(d => d.ID == tracking.Department.ID)
+                .SelectMany(d => d.OutgoingRobotDepartmentTrackings).Any());
             Assert.Equal("Billing name", db.Payment.Include(p => p.Billing).Single(p => p.ID == paymentId).Billing.Name);
 
             // Removing the payment must also remove its billing row; the last context checks that
@@ -192,6 +198,10 @@
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
 
+        // The refused offer leaves nothing behind, so the first offer is still the only one.
+        using (var db = fixture.NewContext())
+            Assert.Equal(firstId, db.RobotOffer.Single(o => o.DrpVisitPointID == visitPointId).Id);
+
         using (var db = fixture.NewContext())
         {
             // Soft-deleting the first offer and adding the new one go into a single SaveChanges,
@@ -202,41 +212,110 @@
             // The count of 2 includes the soft-deleted first offer, so this query is not limited
             // to live rows.
             Assert.Equal(2, db.RobotOffer.Count(o => o.DrpVisitPointID == visitPointId));
-        }
-    }
-
-    [Fact]
-    public void RequestFromAFullLengthIpv6AddressIsStored()
-    {
-        using var db = fixture.NewContext();
-        // The address is written out in full, as eight groups of four hex digits, which is 39
-        // characters. The column must therefore hold at least that many.
-        db.RequestAndSuggestion.Add(new RequestAndSuggestion.Models.RequestAndSuggestion
-        {
-            FullName = "Full Name", Email = "a@example.com", Title = "Noise", IpAddress = "2001:0db8:85a3:0000:0000:8a2e:0370:7334",
-            CreateDate = DateTime.UtcNow,
-        });
-        db.SaveChanges();
+            // Of those two, only the offer added last is live.
+            Assert.Equal(1, db.RobotOffer.Count(o => o.DrpVisitPointID == visitPointId && o.IsDeleted == false));
+        }
+    }
+
+    [Fact]
+    public void RestoringADeletedOfferIsRefusedWhileAnotherIsLive()
+    {
+        int visitPointId, firstId, secondId;
+        using (var db = fixture.NewContext())
+        {
+            var first = new RobotOffer { DrpVisitPoint = new DrpVisitPoint { City = "Izmir" } };
+            db.RobotOffer.Add(first);
+            db.SaveChanges();
+            (visitPointId, firstId) = (first.DrpVisitPointID.Value, first.Id);
+        }
+
+        using (var db = fixture.NewContext())
+        {
+            // The first offer is replaced, and then its replacement is replaced in turn. The two
+            // soft-deleted offers on one visit point must not conflict with each other.
+            db.RobotOffer.Single(o => o.Id == firstId).IsDeleted = true;
+            var second = new RobotOffer { DrpVisitPointID = visitPointId };
+            db.RobotOffer.Add(second);
+            db.SaveChanges();
+            secondId = second.Id;
+
+            second.IsDeleted = true;
+            db.RobotOffer.Add(new RobotOffer { DrpVisitPointID = visitPointId });
+            db.SaveChanges();
+            Assert.Equal(3, db.RobotOffer.Count(o => o.DrpVisitPointID == visitPointId));
+        }
+
+        using (var db = fixture.NewContext())
+        {
+            // Bringing a deleted offer back while the third one is live would leave two live
+            // offers on the visit point, so that save is refused.
+            db.RobotOffer.Single(o => o.Id == secondId).IsDeleted = false;
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        }
+    }
+
+    [Theory]
+    // Eight groups of four hex digits written out in full: 39 characters.
+    [InlineData("2001:0db8:85a3:0000:0000:8a2e:0370:7334")]
+    // Six groups of four hex digits followed by an IPv4 address with three digits in every part:
+    // 45 characters, the longest textual form an IPv6 address can take.
+    [InlineData("0000:0000:0000:0000:0000:ffff:192.168.100.200")]
+    public void RequestFromAFullLengthIpv6AddressIsStored(string address)
+    {
+        using (var db = fixture.NewContext())
+        {
+            db.RequestAndSuggestion.Add(new RequestAndSuggestion.Models.RequestAndSuggestion
+            {
+                FullName = "Full Name", Email = "a@example.com", Title = "Noise", IpAddress = address,
+                CreateDate = DateTime.UtcNow,
+            });
+            db.SaveChanges();
+        }
+
+        // The column must hold every character. Reading the address back from a fresh context
+        // also catches a column that cuts it short without refusing the save.
+        using (var db = fixture.NewContext())
+            Assert.Contains(address, db.RequestAndSuggestion.Select(r => r.IpAddress).ToList());
     }
 
     /// <summary>
-    /// Month 13 and a zero rate must be refused at save time, while month 1 with a rate of 1.5 is
-    /// accepted.
+    /// Months outside 1 to 12 and rates that are zero or negative must be refused at save time,
+    /// and a refused row must leave nothing behind. Months 1 and 6 with positive rates are
+    /// accepted, and the stored rate must read back unchanged from a fresh context.
     /// </summary>
     [Theory]
     [InlineData(13, 1.5, false)]
+    [InlineData(0, 1.5, false)]
     [InlineData(12, 0, false)]
+    [InlineData(12, -1.5, false)]
     [InlineData(1, 1.5, true)]
+    [InlineData(6, 36.25, true)]
     public void MonthlyExchangeRateChecksHold(int month, double rate, bool accepted)
     {
-        using var db = fixture.NewContext();
-        db.RobotTechnicalServiceMonthlyExchangeRate.Add(new RobotTechnicalServiceMonthlyExchangeRate
-        {
-            Year = 1990 + month, Month = month, Currency = Currency.USD, Rate = (decimal)rate, CreatedDate = DateTime.UtcNow,
-        });
-        if (accepted)
-            db.SaveChanges();
-        else
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        using (var db = fixture.NewContext())
+        {
+            db.RobotTechnicalServiceMonthlyExchangeRate.Add(new RobotTechnicalServiceMonthlyExchangeRate
+            {
+                Year = 1990 + month, Month = month, Currency = Currency.USD, Rate = (decimal)rate, CreatedDate = DateTime.UtcNow,
+            });
+            if (accepted)
+                db.SaveChanges();
+            else
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        }
+
+        // Each accepted row has a year of its own, so exactly one rate is found for it, and none
+        // for a refused one.
+        using (var read = fixture.NewContext())
+        {
+            var stored = read.RobotTechnicalServiceMonthlyExchangeRate
+                .Where(r => r.Year == 1990 + month && r.Month == month && r.Currency == Currency.USD)
+                .Select(r => r.Rate)
+                .ToList();
+            if (accepted)
+                Assert.Equal((decimal)rate, Assert.Single(stored));
+            else
+                Assert.Empty(stored);
+        }
     }
 }
